When a region contains only one city, the city page still shows a one-row list that the user must tap to reach the offices. That is a pointless step. The page should go straight to that city's offices, but going back must still show the list.

Today `_render` stores the received collection in `viewModel.Items` and stops the refresh and spinner indicators on the main thread. If the collection is empty, it shows the "Нет доступных для выбора элементов" toast. Nothing happens for any other size. A region with exactly one city therefore shows a list with a single row, and the only useful action is tapping it, which `OnItemSelected` turns into `Navigation.PushAsync(new Offices(item), true)`. The choice is already made, so that tap adds nothing.

The obvious approach is to push `Offices` from `_render` whenever the list has one element. The catch is that the constructor subscribes `_update` to `Appearing`, and the comment there says the list reloads every time the page becomes visible again, including on return from Offices. Pushing on every single-item render would send the user forward again the moment they press back, so they could never leave. I will keep a per-page flag, `SingleCityOpened`, which is set the first time the city is opened automatically. Later renders then just show the list. Because `Region` creates a fresh `City` page for each tapped region, the flag starts clear every time a region is entered. The flag also helps if `HTTP.REQUEST` calls `_render` more than once for one request, for example with a cached result and then a fresh one. That is probably possible, given the `cache` argument, but it still has to be checked. With the flag, only one page is pushed either way. The push runs inside `Device.BeginInvokeOnMainThread`, like the indicator reset next to it, because `_render` is a callback and may not run on the UI thread.

Some examples. A region whose request returns [A] today shows one row and waits. With the change, Offices(A) opens at once, and after going back the single row stays on screen. A region returning [A, B, C] behaves exactly as before. An empty result still gets the toast, because the count of 1 never matches 0.

A test should check that a one-item render pushes Offices exactly once, even when `_render` runs twice, and that lists with zero or several items push nothing. `OnItemSelected` and its `TapTimeout` check stay as they are.

@@ -19,6 +19,13 @@
     public partial class City : ContentPage
     {
         private ItemsViewModel viewModel
+        {
+            get; set;
+        }
+
+        // Set once the only city of the region has been opened automatically, so returning from
+        // Offices shows the list instead of opening it again.
+        private bool SingleCityOpened
         {
             get; set;
         }
@@ -89,6 +96,19 @@
                 this.activityIndicator.IsRunning = false;
             });
 
+            // A region with a single city has nothing to choose from, so its offices open right
+            // away, but only once per page so that going back still shows the list.
+            if (viewModel.Items.Count == 1 && !SingleCityOpened)
+            {
+                SingleCityOpened = true;
+
+                var only = viewModel.Items[0];
+
+                Device.BeginInvokeOnMainThread(async () => {
+                    await Navigation.PushAsync(new Offices(only), true);
+                });
+            }
+
             if (viewModel.Items.Count == 0)
                 DEVICE.ToastLong("Нет доступных для выбора элементов", this);
 
